When an event key has no command mapped to it, dispatching it runs nothing and nobody is told, so a forgotten binding looks like a dead button or a lost reply. Development builds should report at startup which client and SDK event keys have no command.

mapBindings registers one command per boxed enum key and then ends. Nothing compares the registered keys with the values the enums actually define. When a key without a binding is dispatched, the StrangeIoC command binder finds no entry and returns quietly, with no exception and no log line. Someone who adds a value to TSDKMessageEvnet and forgets the matching Bind call therefore has to work out the omission from missing behaviour in the game.

The end of mapBindings is the natural place to look, because every binding made here is in place by then. I walk the values of GameCommandEvent and TSDKMessageEvnet and ask commandBinder for each one's binding. The alternative is to trace each dispatch, but that is noisy and only reveals a gap once somebody triggers it. A hand-kept list of expected keys would go stale just like the bindings do. I leave protocol message ids out, since that enum probably also holds ids this client never handles as commands, and they would bury the useful names.

As an example, RSP_CGI_CallGMUncivilizedLanguage is bound to RspCallGMUncivilizedLanguageCommand, so it is silent both before and after. Suppose TSDKMessageEvnet gained a value Foo with no binding. Today startup says nothing about it. With the check, a development build logs "GameContext: no command bound for TSDKMessageEvnet: Foo". If every value of an enum is bound, nothing is logged for that enum.

Some keys are probably handled by listeners on the dispatcher instead of by commands, so an unbound key is not always a mistake. That is why this is a plain log and not a warning or an exception. The work sits behind Debug.isDebugBuild, so release builds skip both the enum walk and the output. The lookup only reads, so no command runs and the bindings stay as they are. GameRoot keeps creating the context with new GameContext(this). The method summary says it only registers bindings, which stops being true, so it needs rewording. A test should pin that a bound key is never listed and an unbound one is.

@@ -30,7 +30,8 @@
 
 
 		/// <summary>
-		/// Only registers bindings and runs no command itself. Each key is a boxed enum value, so
+		/// Registers bindings and runs no command itself; development builds then log the event keys
+		/// that were left without a command. Each key is a boxed enum value, so
 		/// equal numbers under two different enum types stay separate keys.
 		/// </summary>
 		protected override void mapBindings()
@@ -150,6 +151,28 @@
 			// CallGMUncivilizedLanguageReq.
 			commandBinder.Bind((object)TSDKMessageEvnet.RSP_CGI_CallGMJudgeResult).To<RspCallGMJugeResultCommand>();
             commandBinder.Bind((object)TSDKMessageEvnet.RSP_CGI_CallGMUncivilizedLanguage).To<RspCallGMUncivilizedLanguageCommand>();
+
+			if (Debug.isDebugBuild)
+			{
+				LogUnboundKeys(typeof(GameCommandEvent));
+				LogUnboundKeys(typeof(TSDKMessageEvnet));
+			}
+		}
+
+		/// <summary>
+		/// Logs the values of keyType that have no command. Dispatching such a key runs no command and
+		/// raises no error; a key may still be meant for a dispatcher listener, so this is no warning.
+		/// </summary>
+		private void LogUnboundKeys(Type keyType)
+		{
+			string unbound = "";
+			foreach (object key in Enum.GetValues(keyType))
+			{
+				if (commandBinder.GetBinding(key) == null)
+					unbound += " " + key;
+			}
+			if (unbound.Length > 0)
+				Debug.Log("GameContext: no command bound for " + keyType.Name + ":" + unbound);
 		}
 
 	}
